Property paths built from lambda expressions are sometimes wrong without any error. The member walk keeps only the property segments it can reach and quietly drops the rest. For `x => x.Owner.Code` with `Owner` a field, the result is "Code". For `x => ((Derived)x.Parent).Name`, the walk stops at the cast and returns "Name". For a captured local or a static property, it returns a name that has nothing to do with the entity.

The rule builders rely on these paths, so a wrong name turns into a rule on the wrong field. The wanted behaviour:

- Casts inside a chain are looked through, so the full path comes back.
- Anything that is not a property path rooted at the lambda parameter fails with an ArgumentException instead of returning a shortened name.

Today `GetPropertyNameFromMember` checks only that the outermost member is a `PropertyInfo`. It then walks `current = current.Expression as MemberExpression` until the cast yields null. Inside the loop, any segment that is not a property is skipped without a word, as the comment there admits. The walk also stops at the first thing that is not a `MemberExpression`, and it never looks at what that thing is. Whatever names were collected up to that point are joined with dots and returned as if they were the whole path.

That produces several wrong results, all silent.

A field in the middle of the chain disappears. If `Owner` is a public field and `Code` a property, `x => x.Owner.Code` returns "Code".

A cast in the middle cuts the chain short. With `x => ((Derived)x.Parent).Name`, the member `Name` has a `UnaryExpression` of type Convert as its `Expression`. The `as` cast gives null and the result is "Name" where "Parent.Name" was meant.

A closure such as `x => someLocal.Name` is a member on a compiler field on a constant. It returns "Name" even though it says nothing about the entity.

A static property has a null `Expression` and returns its bare name.

A method call in the chain, as in `x => x.Items.First().Name`, stops the walk at the call and returns "Name".

Each of these strings then flows into the rule builders as if it named a property of the entity. Both `FieldRuleBuilder` and `NavigationRulesBuilder` call `GetPropertyName` and use the result as the field or navigation path.

The root cause is that the helper never knows which parameter the path should start from. So it cannot tell "walked all the way to x" apart from "gave up somewhere". I want to pass the lambda's parameter into the private helper and walk until the chain is no longer a `MemberExpression`. Then the rule is that the walk must have ended exactly at that parameter; any other ending is an error. Both call sites in `GetPropertyName` have `expression.Parameters[0]` at hand. The helper is private, so its signature can change freely.

The field check moves into the loop so that every segment is held to it, not only the outermost one. This also lets the separate up-front check go. For the outermost member it becomes the very same check, with the same message text, because the segment being checked is then `memberExpression` itself. A field at the top, like `x => x.SomeField`, therefore fails exactly as it does now.

For casts, I want a small private step that strips Convert, ConvertChecked and TypeAs nodes before deciding what the parent is. I considered treating a cast as another stopping point and accepting it only if the operand is the parameter. That handles `((Derived)x).Prop` but not `((Derived)x.Parent).Name`, and the second is exactly the case that loses a segment today. Looking through the cast at each step covers both cases, and casts on the parameter itself as well.

I deliberately do not unwrap other unary nodes. `ArrayLength`, `Not`, `Negate` and the like compute values rather than re-type a reference, so they should still end the walk and fail the root check. The top-level handling in `GetPropertyName` stays as it is: a member body is accepted directly and a single unary body is accepted if its operand is a member. Only what happens after a member is found changes.

With the new lines, `x => ((Derived)x.Parent).Name` walks as follows. It records `Name`, strips the Convert, records `Parent`, and reaches `x`, which equals the parameter. The result is "Parent.Name". `x => x.Owner.Code` records `Code`, meets `Owner` as a `FieldInfo`, and throws ArgumentException with "Expression 'x.Owner' does not refer to a property.".

A closure such as `x => someLocal.Name` fails on the compiler's closure field through that same field check. A static property fails differently: its null parent ends the loop with `current` null. A method call ends the loop at the `MethodCallExpression`. In both of those cases the result is not the parameter, so the new rooted-path message is thrown.

The ordinary inputs come out unchanged. `x => x.Name` gives "Name". `x => x.Parent.Name` gives "Parent.Name". `x => x.Age`, wrapped in Convert at the body, still goes through the unary branch and gives "Age".

Callers notice two things. Inputs that used to return a truncated or unrelated name now throw ArgumentException. Paths that contain casts now return their full dotted form. `GetDottedPath` simply forwards, so it changes in the same way. The exception doc on `GetPropertyName` should say that a property path rooted at the parameter is required. The loop comment that describes skipping inner fields becomes false and has to be rewritten. The rules builders pass plain `x => x.Prop` lambdas and should be unaffected.

Tests should pin down the following:

- The cast-in-the-middle case returns "Parent.Name".
- A cast on the parameter itself returns the property name.
- A field in the middle of the chain throws.
- A captured local throws.
- A static property throws.
- A method call in the chain throws.
- The existing cases still return the same strings: direct, nested and boxed value type.

@@ -16,7 +16,9 @@
   /// <typeparam name="TEntity">The entity type</typeparam>
   /// <param name="expression">Expression in the form x => x.PropertyName</param>
   /// <returns>The property name or dotted path for nested properties</returns>
-  /// <exception cref="ArgumentException">If the expression does not refer to a property</exception>
+  /// <exception cref="ArgumentException">
+  /// If the expression does not refer to a property path rooted at the lambda parameter
+  /// </exception>
   public static string GetPropertyName<TEntity>(Expression<Func<TEntity, object>> expression)
   {
     // Fail fast on null so the caller sees ArgumentNullException rather than a null dereference on
@@ -28,7 +30,7 @@
     if (expression.Body is MemberExpression memberExpression)
     {
       // A reference-type property needs no boxing, so the body is the member access itself.
-      return GetPropertyNameFromMember(memberExpression);
+      return GetPropertyNameFromMember(memberExpression, expression.Parameters[0]);
     }
 
     // Handle conversion: x => Convert(x.Name, Object)
@@ -39,7 +41,7 @@
       // computed value inside the conversion falls through to the ArgumentException below.
       if (unaryExpression.Operand is MemberExpression innerMember)
       {
-        return GetPropertyNameFromMember(innerMember);
+        return GetPropertyNameFromMember(innerMember, expression.Parameters[0]);
       }
     }
 
@@ -51,42 +53,67 @@
 
   /// <summary>
   /// Recursively extracts the full property path from a member expression.
+  /// The path must consist of properties only and must start at the given lambda parameter.
   /// </summary>
-  private static string GetPropertyNameFromMember(MemberExpression memberExpression)
+  private static string GetPropertyNameFromMember(
+      MemberExpression memberExpression,
+      ParameterExpression parameter)
   {
-    // Verify it's a property (not a field)
-    if (memberExpression.Member is not PropertyInfo)
-    {
-      // Fields are rejected even though they are member expressions, because only property paths
-      // are accepted for this helper's output.
-      throw new ArgumentException(
-          $"Expression '{memberExpression}' does not refer to a property.",
-          nameof(memberExpression));
-    }
-
     // Build the property path by walking up the expression tree
     var nameParts = new List<string>();
-    MemberExpression? current = memberExpression;
+    Expression? current = memberExpression;
 
     // Walks from the outermost member toward the parameter. For x => x.Parent.Name the loop sees
     // Name, then Parent, and stops at x, which is not a MemberExpression.
-    while (current != null)
+    while (current is MemberExpression member)
     {
-      // Inner field segments are silently skipped here; only the outermost member is checked to be
-      // a property.
-      if (current.Member is PropertyInfo propInfo)
+      // Every segment must be a property (not a field). Fields are rejected even though they are
+      // member expressions, because a skipped segment would yield a path that does not exist.
+      if (member.Member is not PropertyInfo propInfo)
       {
-        // Inserting at index 0 reverses the walk order so the path reads root first: Name then
-        // Parent gives ["Parent", "Name"].
-        nameParts.Insert(0, propInfo.Name);
+        throw new ArgumentException(
+            $"Expression '{member}' does not refer to a property.",
+            nameof(memberExpression));
       }
 
-      // Move to parent expression: x.Parent.Name -> x.Parent -> x
-      current = current.Expression as MemberExpression;
+      // Inserting at index 0 reverses the walk order so the path reads root first: Name then
+      // Parent gives ["Parent", "Name"].
+      nameParts.Insert(0, propInfo.Name);
+
+      // Move to parent expression: x.Parent.Name -> x.Parent -> x. Casts such as
+      // ((Derived)x.Parent).Name are looked through so they do not end the walk early.
+      current = StripConversions(member.Expression);
+    }
+
+    // The walk must end at the lambda parameter. A static property (no instance), a captured
+    // variable or a method call such as x.Items.First().Name would otherwise produce a path that
+    // does not describe the entity.
+    if (current != parameter)
+    {
+      throw new ArgumentException(
+          $"Expression '{memberExpression}' does not refer to a property path on the lambda parameter.",
+          nameof(memberExpression));
     }
 
     // Join with dot: ["Parent", "Name"] -> "Parent.Name"
     return string.Join(".", nameParts);
+  }
+
+  /// <summary>
+  /// Removes type conversions (casts and 'as') wrapped around an expression, so that
+  /// ((Derived)x.Parent) is treated as x.Parent when walking a property path.
+  /// </summary>
+  private static Expression? StripConversions(Expression? expression)
+  {
+    while (expression is UnaryExpression unary &&
+           (unary.NodeType == ExpressionType.Convert ||
+            unary.NodeType == ExpressionType.ConvertChecked ||
+            unary.NodeType == ExpressionType.TypeAs))
+    {
+      expression = unary.Operand;
+    }
+
+    return expression;
   }
 
   /// <summary>
